The TypeScript mapper fails badly on two kinds of bad model metadata. If a namespace has an empty part, such as a leading, trailing or doubled dot, the mapper still emits output, for example an `export module` line with no name or a type reference like `.Address`. That output only fails later, in the TypeScript compiler, far from the model that caused it.

If a model exposes two properties with the same name, the mapper fails with the framework's generic duplicate-key message, which names neither the model nor the property.

Both cases should fail at mapping time with messages that name the model, the property or type, and the bad namespace.

The mapper builds its output from strings and never checks them. `WrapCodeInModule` splits the model's `JsNamespace` on dots and opens `export module <part> {` for every piece, whatever the piece holds. `GetTsType(PropertyInfo, JsModelAttribute)` puts the nested model's namespace and a dot in front of the type name. The only test it makes is `string.IsNullOrEmpty`.

Neither place looks inside the namespace. A value like `App.` or `App..Models` passes the existing checks and produces text that is not TypeScript.

Take a model `Customer` whose namespace is `App..Models`. Today the wrapper produces `export module App {export module  {export module Models {export class Customer {...}}}}`. The middle module has no name, and nothing complains until the generated file is compiled.

Take a property `Address` whose type carries a `JsModelAttribute` with namespace `.Shared`. It becomes `Address: .Shared.Address;`, which is just as broken. A part made only of spaces, as in `App. .Models`, is no better: it yields a module keyword followed by blanks.

The second weak spot is in `GetTsProperties`. Its own comment admits that `Dictionary.Add` throws when two properties share a name. That exception says only that an item with the same key has already been added. It does not say which model or which property.

This case is realistic. If `model.Properties` is built by reflection, which is probably so, a derived class that hides a base property with `new` yields two entries named the same. A user seeing the generic message has no way to tell which of their classes caused it.

For the namespace, I want one private helper that both places call. It splits the namespace on the same `'.'` separator the wrapper already uses. It throws as soon as a part is null or whitespace, giving the whole namespace, a short description of where it came from, and the 1-based position of the empty part. With one helper, the rule for a valid part cannot drift between the module wrapper and the type reference.

I considered quietly dropping empty parts instead. I reject that because it would map `App..Models` to `App.Models`, and a nested model referencing `App.Models.X` could silently line up or mismatch with some other spelling. Rejecting loudly is safer than guessing what the author meant.

For the exception type I choose `ArgumentException`, since the bad data comes in through the `model` argument of `GetJs`. For duplicates I keep `ArgumentException` on purpose. That is what `Dictionary.Add` throws today, so any caller catching it keeps working; only the message improves.

The duplicate check runs before the property's type is resolved. That way the clearer error wins even when resolving the type would also fail. The comment above the loop needs to change, because it currently describes the bare `Dictionary.Add` failure.

With the new code, `Customer` with `App..Models` throws: "JsNamespace 'App..Models' of model 'Customer' has an empty part at position 2; each dot-separated part must name a TypeScript module." For the `.Shared` nested type, the message names the type and the referencing property, and reports position 1. A trailing dot in `App.` reports position 2. Two properties called `Id` on `Customer` give "Model 'Customer' has more than one property named 'Id'; a TypeScript class cannot declare the same field twice."

Nothing changes for valid input. A null or empty namespace still skips the module wrapping and the type prefix entirely, because the helper is only called inside the existing non-empty branches. Well-formed namespaces still split into the same parts in the same order, so depth counting and output are untouched. The existing `Person` mapping test and the standalone exporter should behave exactly as before.

Tests should pin down several things. The first is the exact message and exception type for a doubled dot, a leading dot and a trailing dot, both on the model's own namespace and on a nested model's attribute. The second is that a whitespace-only part is rejected. The third is that a hidden property produces the new duplicate message while still being an `ArgumentException`. The last is that a normal dotted namespace like `App.Models` produces the same text as today.

@@ -29,7 +29,14 @@
         {
             // An attribute with namespace App and no Name, on a type Address, gives App.Address.
             // Without a namespace, both the prefix and its dot are dropped.
-            var jsModule = string.IsNullOrEmpty(jsModel.JsNamespace) ? string.Empty : $"{jsModel.JsNamespace}.";
+            // A namespace with an empty part, such as .App or App..Models, is rejected instead of
+            // producing a reference the TypeScript compiler cannot resolve.
+            var jsModule = string.Empty;
+            if (!string.IsNullOrEmpty(jsModel.JsNamespace))
+            {
+                EnsureValidNamespace(jsModel.JsNamespace, $"type '{property.PropertyType.Name}' referenced by property '{property.Name}'");
+                jsModule = $"{jsModel.JsNamespace}.";
+            }
             var typeName = GetPropertyTypeName(property, jsModel);
             return $"{jsModule}{typeName}";
         }
@@ -64,7 +71,14 @@
             {
                 // A property whose type carries JsModelAttribute, directly or inherited, is
                 // referenced by its mapped model name; other types go through JsTypeConverter.
-                // Dictionary.Add throws if two properties share a name.
+                // A repeated property name, such as one hidden with new in a derived type, is
+                // rejected with a message naming the model and the property.
+                if (tsProperties.ContainsKey(property.Name))
+                {
+                    throw new ArgumentException(
+                        $"Model '{model.Name}' has more than one property named '{property.Name}'; " +
+                        "a TypeScript class cannot declare the same field twice.");
+                }
                 var tsModel = property.PropertyType.GetCustomAttribute(typeof(JsModelAttribute), true) as JsModelAttribute;
                 var tsType = tsModel != null ? GetTsType(property, tsModel) : GetTsType(property);
                 tsProperties.Add(property.Name, tsType);
@@ -91,6 +105,7 @@
             {
                 // Namespace App.Models and class User give export module App {export module Models
                 // {export class User {...}}}, with depth counting the braces to close.
+                EnsureValidNamespace(jsNamespace, $"model '{className}'");
                 var parts = jsNamespace.Split('.');
                 foreach (var part in parts)
                 {
@@ -108,5 +123,19 @@
 
             return tsModule;
         }
+
+        private static void EnsureValidNamespace(string jsNamespace, string context)
+        {
+            var parts = jsNamespace.Split('.');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    throw new ArgumentException(
+                        $"JsNamespace '{jsNamespace}' of {context} has an empty part at position {i + 1}; " +
+                        "each dot-separated part must name a TypeScript module.");
+                }
+            }
+        }
     }
 }
